The fabrication panel shows only the first 21 items of the selected type. Its page number is set to zero at start-up and nothing ever changes it, even though the field's comment speaks of next and previous button presses. A user with 45 captain implants can never see or select the 24 that do not fit on the first page. The panel needs working page navigation: previous, next, first and last page controls, and a visible page indicator such as "2 / 3". It must never show a page past the end, and every filter should open on its first page.

Today SetMergeItems walks 21 slots and computes each index as m_pageNumber times m_numberOfSlotsPerPage plus the slot. In the lines around it, m_pageNumber is assigned only once, to 0, in Initialize. The field comment says it moves by one from next and previous button presses, but no such handler exists. Take 45 captain implants. Items 0 to 20 are shown. TurnOffPreviousItems hides every item of the filter before each refresh, so items 21 to 44 stay hidden and cannot be clicked. PopulateMergableItems can never receive them, and the user cannot merge the captains that land past the first page.

The fix is real pagination for the current filter. It needs public handlers that button OnClick events can call: previous, next, first and last. It also needs a page indicator and buttons that become non-interactable when there is nowhere to go. The panel already imports UnityEngine.UI and TMPro, so Button and TextMeshProUGUI fields fit the file's style beside the other public inspector references.

The number of pages has to come from the items the user actually holds, not from the raw list. SetMergeItems pads the page with prefab copies that are never initialised and calls Disable on them, and those copies go into the same list. If I counted currentItems.Count, a user with 5 items would see a list of 21 entries after the first refresh. Depleted items with a count of zero would also inflate the total. So I count the entries whose GetItemCount is above zero. TurnOffPreviousItems already calls GetItemCount on every entry, placeholders included, so calling it in the count is safe. The page count is that number rounded up to whole pages, with at least one page so that an empty filter still reads "1 / 1".

The index arithmetic in SetMergeItems carries a hidden trap. The else branch adds one placeholder and then reads currentItems[currentItemIndex]. That works only when the index equals the list count at that moment, which holds on page 0. On a later page it can fail: with 5 items and m_pageNumber at 1, the first index is 21, Add puts the new entry at index 5, and reading index 21 throws. Paging therefore must never start past the end of the list. I clamp m_pageNumber with Mathf.Clamp to the range zero to pages minus one at the top of SetMergeItems. That clamp also covers a page that vanishes because its items were depleted.

Changing page goes through one routine, ChangePage. It rejects targets below zero, at or beyond the page count, or equal to the current page. Otherwise it calls TurnOffPreviousItems, sets the page and calls SetMergeItems. That is the same hide-then-show sequence FilterOnItem uses, so it also removes depleted items and any placeholders with a zero count before the new page is laid out. The list then holds only held items, in order, and the index arithmetic lines up. TurnOffPreviousItems also switches off the filter's merge panel, but SetMergeItems switches it back on at the end, so nothing visible changes for the merge section.

I could instead shift m_pageNumber by one inside each button handler and refresh there. That would repeat the bounds check and the hide-then-show sequence four times. Routing every button through one bounded routine keeps them consistent. It also gives tests a single entry point: ChangePage(int) can be called directly, and GetNumberOfPages is public so a test can ask how many pages the current filter has.

Switching filters must start on page 0. The captain list might be on page 2 while the processor list has only one page. In practice the clamp would cover that, but a user expects a new category to open at its start. FilterOnItem therefore sets m_pageNumber to 0 after hiding the old filter's items and before SetMergeItems. Initialize already routes through FilterOnItem, so its own separate reset of the page to zero becomes redundant. I drop it and extend the comment there to say that FilterOnItem starts the listing on the first page.

Resetting inside FilterOnItem changes nothing for existing callers. The page is always zero today, so every FilterOnItem call still shows exactly the items it shows now. The existing tests call FilterOnItem and OnMergeItemsClick and should see the same results. The only additions they see are the page indicator text and button interactability, and only when those fields are wired.

Those three new fields will be unassigned in scenes or test setups that have not wired the controls yet. The page indicator routine leaves each control alone when its field is null. That way SetMergeItems keeps working where the controls are not assigned, rather than throwing on the last line of every refresh. These checks are part of the feature itself. They keep panels without the new controls running instead of breaking them.

The indicator shows the page one-based against the total, for example "2 / 3". The previous button is interactable only when m_pageNumber is above zero. The next button is interactable only when m_pageNumber is below pages minus one. For a single page both buttons are disabled and the text reads "1 / 1". It is refreshed at the end of SetMergeItems, so filter changes, page changes and the start-up call all update it.

A worked example with 45 held captains: pages are (45 + 20) / 21, which is 3. Page 0 shows items 0 to 20. Next gives page 1, items 21 to 41, shown as "2 / 3". Next again gives page 2: items 42 to 44 fill the first three slots, and 18 placeholders are added at indices 45 to 62, each added exactly at its index. The next button is then disabled. A fourth press of next targets page 3, which is not below 3, so it does nothing. Today the same user sees items 0 to 20 and nothing else.

A second example with 5 processors: pages are 1. First, last, next and previous all resolve to page 0 or out of range, so they do nothing, and the indicator reads "1 / 1". Going back from page 2 to page 0 with the 45 captains hides the current page, drops the 18 placeholders if their count reads zero, and shows items 0 to 20 again.

The layout code is unaffected. Slot position still depends only on the slot within the page: x is (i % 7) * 140 - 420 and y is 140 - (i / 7) * 140. Each page uses the same 7 by 3 grid, and SortInventoryItems is still called with the same arguments. I also update the comment on the else branch to state the invariant it now relies on. The class summary gains a mention of the page navigation.

A test should pin down several things. GetNumberOfPages should return 3 for 45 held captains and 1 for an empty filter. Moving to the next page should activate exactly items 21 to 41 of the captain list. Pressing next on the last page should leave the page unchanged without throwing. FilterOnItem should put the listing back on page 0 after paging forward in another filter. Placeholders, meaning uninitialised entries, should never add to the page count.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lists inventory items by type, 21 per page, and sends merge requests for the selected captain or
-/// processor item.
+/// Lists inventory items by type, 21 per page, with first, previous, next and last page navigation, and
+/// sends merge requests for the selected captain or processor item.
 /// </summary>
 public class FabricationPanelLogic : MonoBehaviour, ICommonFunctions
 {
@@ -21,7 +21,10 @@
     public Dictionary<ItemLogic.ItemTypeEnum, GameObject> m_filterToMergePanelsMap;                             // A map responsible for turning on the respective merge panel based on the current selected filter type.
     private int m_numberOfSlotsPerPage = 21;    // The number of slots allowed per inventory page.
 
-    private int m_pageNumber;                               // The page number to display, +1 and -1 from next and previous button presses.
+    private int m_pageNumber;                               // The zero based page number to display, +1 and -1 from next and previous button presses.
+    public Button m_previousPageButton;                     // Moves to the previous inventory page, non interactable on the first page.
+    public Button m_nextPageButton;                         // Moves to the next inventory page, non interactable on the last page.
+    public TextMeshProUGUI m_pageNumberText;                // Displays the current page out of the total number of pages, such as 1 / 3.
     private ItemLogic.ItemTypeEnum m_filter;                // The currently selected filter.
 
     public MergableItemLogic m_mergableCaptainOneImage;     // The first captain implant to merge.
@@ -81,11 +84,9 @@
         // SetMergeItems pages through them.
         GetMergeItems();
 
-        m_pageNumber = 0;
-
         m_filter = ItemLogic.ItemTypeEnum.CaptainNeuralImplant;
         // The filter is set before this call because TurnOffPreviousItems reads the old filter to
-        // hide its items.
+        // hide its items. FilterOnItem also starts the listing on the first page.
         FilterOnItem((ushort)m_filter);
     }
 
@@ -129,6 +130,9 @@
 
         m_filter = (ItemLogic.ItemTypeEnum)filterIndex;
 
+        // Every filter starts on its first page, the previous filter's page may not exist for this one.
+        m_pageNumber = 0;
+
         // Turn on merge items.
         SetMergeItems();
     }
@@ -161,11 +165,105 @@
         m_filterToMergePanelsMap[m_filter].gameObject.SetActive(false);
     }
 
+    // Counts the items of the current filter that the user still holds, empty slots and depleted items are not counted.
+    private int GetNumberOfHeldItems()
+    {
+        int numberOfHeldItems = 0;
+
+        foreach (FabricationItemLogic item in m_itemTypeToListMap[m_filter])
+        {
+            if (item.GetItemCount() > 0)
+            {
+                numberOfHeldItems += 1;
+            }
+        }
+
+        return numberOfHeldItems;
+    }
+
+    // The number of pages needed for the current filter, there is always at least one page even when nothing is held.
+    public int GetNumberOfPages()
+    {
+        int numberOfHeldItems = GetNumberOfHeldItems();
+
+        if (numberOfHeldItems <= 0)
+        {
+            return 1;
+        }
+
+        // Round up so a partially filled page still counts, for example 22 items need 2 pages.
+        return (numberOfHeldItems + m_numberOfSlotsPerPage - 1) / m_numberOfSlotsPerPage;
+    }
+
+    // Moves the listing to the requested page, ignoring pages outside of the first and last page.
+    public void ChangePage(int pageNumber)
+    {
+        if (pageNumber < 0 || pageNumber >= GetNumberOfPages() || pageNumber == m_pageNumber)
+        {
+            return;
+        }
+
+        // Hide the current page, and drop depleted items and empty slots, before showing the requested one.
+        TurnOffPreviousItems();
+
+        m_pageNumber = pageNumber;
+
+        SetMergeItems();
+    }
+
+    // Called by the next page button.
+    public void OnNextPageClick()
+    {
+        ChangePage(m_pageNumber + 1);
+    }
+
+    // Called by the previous page button.
+    public void OnPreviousPageClick()
+    {
+        ChangePage(m_pageNumber - 1);
+    }
+
+    // Called by the first page button.
+    public void OnFirstPageClick()
+    {
+        ChangePage(0);
+    }
+
+    // Called by the last page button.
+    public void OnLastPageClick()
+    {
+        ChangePage(GetNumberOfPages() - 1);
+    }
+
+    // Shows the current page out of the total and only lets the buttons move to pages that exist.
+    // Controls that are not assigned are left alone so panels without page controls keep working.
+    private void UpdatePageControls(int numberOfPages)
+    {
+        if (m_pageNumberText != null)
+        {
+            m_pageNumberText.text = (m_pageNumber + 1).ToString() + " / " + numberOfPages.ToString();
+        }
+
+        if (m_previousPageButton != null)
+        {
+            m_previousPageButton.interactable = m_pageNumber > 0;
+        }
+
+        if (m_nextPageButton != null)
+        {
+            m_nextPageButton.interactable = m_pageNumber < numberOfPages - 1;
+        }
+    }
+
     // Responsible for setting the merge inventory items.
     public void SetMergeItems()
     {
         List<FabricationItemLogic> currentItems = m_itemTypeToListMap[m_filter];
 
+        // Keep the page inside the held items, merges and depleted items can shrink the number of pages.
+        int numberOfPages = GetNumberOfPages();
+        m_pageNumber = Mathf.Clamp(m_pageNumber, 0, numberOfPages - 1);
+
         // Create 21 slots per page.
         for (int i = 0; i < m_numberOfSlotsPerPage; i += 1)
         {
@@ -179,7 +277,8 @@
             }
             else
             {
-                // Need to instantiate inventory items because there isn't enough available.
+                // Need to instantiate inventory items because there isn't enough available. The page never
+                // starts past the end of the list, so each new slot lands exactly at currentItemIndex.
                 currentItems.Add(Instantiate(m_itemPrefab, m_itemPanel.transform));
                 currentItems[currentItemIndex].Disable();
             }
@@ -192,6 +291,8 @@
 
         ICommonFunctions.SortInventoryItems(m_itemPanel, m_numberOfSlotsPerPage, 3);
         m_filterToMergePanelsMap[m_filter].gameObject.SetActive(true);
+
+        UpdatePageControls(numberOfPages);
     }
 
     private void PopulateCaptainMergableItems(FabricationItemLogic item)
